Module1.Sleep throws instead of waiting when given a delay above int.MaxValue milliseconds, other than uint.MaxValue. It should behave like the Win32 Sleep it stands in for: uint.MaxValue waits forever, and every other value waits for the full requested time.

Sleep takes a uint, the same width as the Win32 Sleep argument, and passes it to Thread.Sleep through an unchecked cast to int. Its summary points out that values above int.MaxValue come out negative, and that uint.MaxValue becomes -1, which Thread.Sleep treats as an infinite wait. Only -1 is special, though. Every other negative value makes Thread.Sleep throw ArgumentOutOfRangeException. So any delay from 2147483648 up to 4294967294 ms throws instead of waiting. The acquisition code passes a variable, ref_t, to Sleep, so the value is not fixed at the call site.

The fix treats uint.MaxValue explicitly as the infinite wait and sends it to Thread.Sleep(Timeout.Infinite). For any other value it sleeps in chunks of int.MaxValue while more than int.MaxValue remains, then sleeps the remainder with an ordinary non-negative cast. Clamping large values to int.MaxValue would also stop the exception. I reject it because it silently shortens the wait. The Win32 contract being mirrored is that the thread sleeps for the whole count. Using Timeout.Infinite rather than a literal -1 makes the special case readable. System.Threading is already imported, so no new import is needed. The summary also has to change, because the old one describes the wrap-around as the intended behaviour.

Worked values:
- 1 ms (the other caller's value): the loop is skipped and the result is Thread.Sleep(1), as before.
- 4294967295: today this casts to -1 and waits forever, and it still does.
- 3000000000: today this casts to -1294967296 and throws. Now it sleeps 2147483647 ms, then 852516353 ms.
- 2147483648: today this casts to int.MinValue and throws. Now it sleeps int.MaxValue ms, then 1 ms.

The subtraction `ms -= int.MaxValue` stays in uint arithmetic. The constant converts implicitly, and the loop guard keeps the result from wrapping. A test can pin down the boundaries without a real multi-week wait only if the sleep is injected, which is not worth it here. The essential check is that Sleep(0) and Sleep(1) return promptly and that no argument throws.

@@ -111,11 +111,21 @@
         public static extern void* malloc(ulong size);
 
         /// <summary>
-        /// The cast maps any value above int.MaxValue to a negative int. For example, uint.MaxValue
-        /// becomes -1, which Thread.Sleep treats as an infinite wait.
+        /// Behaves like the Win32 Sleep: uint.MaxValue waits forever, and any other value, including
+        /// those above int.MaxValue, sleeps for that many milliseconds in steps Thread.Sleep accepts.
         /// </summary>
         public static void Sleep(uint ms)
         {
+            if (ms == uint.MaxValue)
+            {
+                Thread.Sleep(Timeout.Infinite);
+                return;
+            }
+            while (ms > int.MaxValue)
+            {
+                Thread.Sleep(int.MaxValue);
+                ms -= int.MaxValue;
+            }
             Thread.Sleep((int)ms);
         }
 
